The effect settings are read over and over while the UI stays in sync with the device. Each call on the effect interface crosses from managed into native code. Where code access security is enforced, every crossing first demands unmanaged-code permission by walking the caller's stack. On the polling paths (the Get and Is…Changed members), that walk can cost more than the native call. The interface should skip this per-call check, and its comments should say it does. The vtable layout, the member signatures and the error behaviour must not change.

Every member of this interface reaches the native effect object through a vtable slot after IDispatch. Each one is a plain void method, and apart from the LPWStr string that Initialize takes, its arguments are blittable: int and uint flags, out parameters of the same types, and a property key passed by value. Marshaling adds almost nothing. On the .NET Framework, though, the runtime treats each call into a ComImport interface as unmanaged code. Before the call it demands the UnmanagedCode security permission, and that demand walks the whole managed stack above the call site. The cost is paid on every call, not once per object, and it grows with the depth of the calling code.

The hot calls here are the ones used for polling. A settings panel reads GetCenterWidth, GetDimension, GetPrologicMode and the other getters whenever it refreshes. A property-change callback probably runs a key through several of the Is…Changed members, one after another, until one of them reports the value. Each of these is one COM hop doing very little native work, so the stack walk is a real share of the time spent.

The fix is to mark the interface with SuppressUnmanagedCodeSecurity, which lives in System.Security. That namespace needs a using line next to System.Runtime.InteropServices. The attribute is allowed on interfaces. On a ComImport interface it tells the runtime to skip the per-call demand for every member, so one attribute covers all thirty-one slots.

I considered other routes that the code itself seems to suggest, and each one fails on a constraint. Setting PreserveSig on the getters would avoid building a COMException on failure. But it turns every void into an int return, and the coclass implements these same members as void externs, so it would stop compiling and callers would lose the exception they rely on. Passing the 20-byte _tagpropertykey by reference would save a copy, but it changes the native calling convention on x86, and the native side expects the key by value. Adding a batched getter would need a new vtable slot that the native object does not have. Switching the interface to IUnknown-only would shift every slot by the IDispatch entries. Only the security attribute leaves the binary contract exactly as it is.

Take an example. A caller holds an IDmsApi reference and calls GetCenterWidth, and the native object writes 42 into pdwCenterWidth. Today the runtime first walks the stack to check the UnmanagedCode permission, then makes the vtable call, and the caller gets 42. With the attribute, the vtable call happens straight away and the caller still gets 42. Now take IsPrologicModeChanged with a key the native side rejects with a failing HRESULT. Both before and after, the caller gets a COMException, because nothing about PreserveSig changes. The only difference is that no stack walk comes before the call.

One case behaves differently, and callers can notice it. Code running in partial trust without the UnmanagedCode permission currently gets a SecurityException when it calls through this interface. After the change the call goes through, so the check now has to happen wherever such code obtains the object, not at each call. Fully trusted callers, which is the normal desktop case, see no change apart from the missing walk. On runtimes that do not enforce code access security the attribute is ignored, and nothing changes there either. I say this plainly so nobody is surprised.

The header comment describes how members behave: the Enable/Get pairs, the device id going only to Initialize, and the HRESULT-to-exception rule. I will add a sentence there saying the permission walk is suppressed. The summary above the attribute list explains what the Guid and the member order fix, so it gets a line as well. Otherwise a later edit might drop the attribute as noise. The DispId values, the Guid and the member order stay exactly as they are.

A test should pin down several things. Reflection on IDmsApi should show SuppressUnmanagedCodeSecurityAttribute alongside ComImport and the same Guid. The method order and signatures should be unchanged, so DmsApi and the DmsApiClass externs still bind to the same slots. Calls made through the class type rather than the interface probably go through the coclass's own dispatch, so whether they also skip the walk still has to be checked.

@@ -3,10 +3,13 @@
  * toggle has an Enable/Get pair, and each numeric setting has a Set/Get pair. The Is...Changed
  * members take a property key and write a value back. Only Initialize receives a device id; no
  * other member carries one. No member sets PreserveSig, so a failing HRESULT from the native
- * object is thrown as a COMException instead of being returned.
+ * object is thrown as a COMException instead of being returned. The interface suppresses the
+ * per-call unmanaged-code permission demand, so the getters and Is...Changed members can be
+ * polled without a managed stack walk before each call into the native object.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 using CymeLix;
 
 namespace CymeLix
@@ -15,7 +18,10 @@
     /// The Guid is the interface id the runtime queries for when a COM object is cast to this type.
     /// The member order fixes the vtable slots that follow IDispatch, so a member must not be
     /// reordered, inserted or removed unless the native side matches.
+    /// SuppressUnmanagedCodeSecurity skips the UnmanagedCode stack walk that would otherwise run
+    /// on every call; it changes neither the vtable layout nor how failing HRESULTs are thrown.
     /// </summary>
+    [SuppressUnmanagedCodeSecurity]
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     [Guid("E9B5E130-9157-43C5-8000-0EC6F5C90EBD")]
